A member whose birthday falls on a day that the current year does not have is never recognised as having a birthday. This affects February 29 in common years, and day 30 of a lunar month that has only 29 days that year. Such members should be recognised on the last day of that month instead, so that they get a birthday every year. Results for all other birthdays must stay the same.

The check compares today with the stored birthday by month and day, once for the solar date and once for the lunar date. Both comparisons demand an exact day match: `now.Day == birthday.Day` for the solar date, and `cc.GetDayOfMonth(now) == birthdaylan.Day` for the lunar date. That fails when the birthday's day does not exist in the current year. A February 29 birthday can match only in a leap year. A lunar month has 29 or 30 days depending on the year, so a day 30 birthday is skipped whenever its month is short. These members probably lose whatever birthday pricing depends on the check, with nothing to explain why.

I move the missing day to the last day of the same month, because the month comparison then keeps working as it is. Rolling forward to March 1 or to the first day of the next lunar month would mean changing the month as well, and the year for lunar month 12. For the solar date only February 29 can be missing, so I test for exactly that date with `DateTime.IsLeapYear`. For the lunar date I ask the calendar how long the current month is and lower the day only when it is 30 and the month is shorter.

The order matters in the lunar part. `lunarMonth` starts as the calendar's own number, which runs to 13 in a year with a leap month, and is then shifted down for the comparison. `GetDaysInMonth` expects the unshifted number, so I read the length before the shift. On 2026-02-16 the calendar's number is 13, the shifted value is 12 and the day is 29. Number 13 has 29 days, while number 12 is the month before it and has 30. Reading the length after the shift would therefore still miss a birthday stored as month 12, day 30.

Take a solar birthday of 2000-02-29. On 2025-02-28 the present comparison is 28 against 29 and fails; with the new code the birthday day becomes 28 and matches. On 2024-02-28 the day stays 29, so that member still matches only on the 29th. For a lunar birthday stored as 1990-12-30, 2025-01-28 is month 12, day 29, the last day of that month. Today 29 against 30 fails, and the new code compares 29 with 29.

A stored lunar day of 31 is not a valid lunar day, and it keeps matching nothing because only day 30 is adjusted. A birthday month that also occurs as a leap month still matches in both, as it does now. The tests should pin down the four dates above, plus a day 30 birthday in a 30-day lunar month, which must match on day 30 and not on day 29. The check reads the current time through `now`, so such tests need some control over the clock.

@@ -279,7 +279,15 @@
                     //判断阳历生日
                     var birthday = member.birthday.Value;
                     // Only month and day are compared, so the birth year is ignored.
-                    if(now.Month==birthday.Month && now.Day == birthday.Day)
+                    int birthdayDay = birthday.Day;
+                    // February 29 does not exist in a common year, so such a birthday falls on
+                    // February 28 in those years.
+                    if (birthday.Month == 2 && birthdayDay == 29 && !DateTime.IsLeapYear(now.Year))
+                    {
+                        birthdayDay = 28;
+                    }
+
+                    if(now.Month==birthday.Month && now.Day == birthdayDay)
                     {
                         return true;
                     }
@@ -300,14 +308,26 @@
                     // 13. The leap month and every month after it are shifted down by one, so the
                     // leap month shares the number of the month it follows. For example, with the
                     // leap month at index 5, index 5 becomes 4 and index 6 becomes 5.
-                    int leapMonth = cc.GetLeapMonth(cc.GetYear(now));
+                    int lunarYear = cc.GetYear(now);
+                    int leapMonth = cc.GetLeapMonth(lunarYear);
+                    // GetDaysInMonth expects the calendar's own month number, so the length of the
+                    // current month is read before lunarMonth is shifted.
+                    int daysInLunarMonth = cc.GetDaysInMonth(lunarYear, lunarMonth);
                     if (leapMonth > 0 && lunarMonth >= leapMonth)
                     {
                         lunarMonth--;
                     }
 
+                    int birthdaylanDay = birthdaylan.Day;
+                    // A lunar month has 29 or 30 days depending on the year. When the current month
+                    // has no day 30, a birthday on day 30 falls on its last day.
+                    if (birthdaylanDay == 30 && daysInLunarMonth < 30)
+                    {
+                        birthdaylanDay = daysInLunarMonth;
+                    }
+
                     //如果存在农历生日，则用农历和当前日期比较，否则用阳历生日
-                    if (lunarMonth == birthdaylan.Month && cc.GetDayOfMonth(now) == birthdaylan.Day)
+                    if (lunarMonth == birthdaylan.Month && cc.GetDayOfMonth(now) == birthdaylanDay)
                     {
                         return true;
                     }
